User data can be turned from a database row into JSON, but nothing goes the other way for roles. An insert request or a user view holds the JSON role, and whoever builds or updates a database row from it has to map that role back by hand. That is easy to get wrong because the database Admin role is called FullController in JSON while the other roles keep their names. The reverse mapping should live right next to the existing forward one, so the two directions cannot drift apart and an unmapped role fails loudly.

Today the only place where the two role enums meet is the JsonUser constructor that takes a TBLUser. It runs a chain of seven comparisons against BCL.DB.UserRoleTypeCode and sets the JSON UserRoleType. Admin becomes FullController, and Controller, Sales, EnterpriseAdmin, NodeAdmin, ServiceAdmin and User keep their names. Any other value throws a Bridge.Common.UserException with the text "Role Not Support:" followed by the user code. The knowledge of how the two enums correspond is therefore buried inside one constructor, and it only runs in one direction.

The opposite direction is needed as soon as a request is acted on. JsonUser_Insert.GetObject checks and settles UserRoleType, refusing EnterpriseAdmin, and hands back an object whose role is a JSON enum value. To write a row, a caller then has to produce a BCL.DB.UserRoleTypeCode. Nothing here helps with that, so each such caller probably carries its own copy of the mapping, including the one irregular pair. If a role is later added to one enum, the forward chain throws and makes the gap visible, but a hand-written reverse mapping elsewhere would not necessarily do so.

What I want is a matching pair of static conversions on JsonUser. One takes a database role and a user code and returns the JSON role. The other takes a JSON role and returns the database role. On top of that, JsonUser_Insert gets an instance method that returns the database role for its own UserRoleType. The insert request is the case that most plainly needs the conversion, and a method on the object saves the caller from remembering which static helper to call. JsonUser itself gets no instance method, because callers holding a view can call the static reverse conversion directly, and I keep the surface small.

I move the forward chain out of the constructor into the new static method instead of leaving it in place and writing only the reverse. With the two mappings side by side, a reader adding a role sees both at once, and each doc comment points at the other. The constructor then collapses to a single assignment through the forward helper. Its behaviour must stay exactly as it is: the same seven cases and the same exception type with the same text, "Role Not Support:" plus inTBLUser.UserCD. A database role outside the seven, such as the value 99 cast to BCL.DB.UserRoleTypeCode, still ends in a UserException whose message names the user code. The only other question is when the throw happens. In the current constructor UserID, UserCD, UserName and MailAddr are assigned before the chain, and in the new one they are too, because the single call sits where the chain was. Either way the constructor throws and no object reaches the caller, so that ordering is not observable.

I also considered a lookup table, a dictionary from one enum to the other, built once and used in both directions by inverting it. It would be shorter. But the file consistently uses explicit if and else-if chains with braces, and a static dictionary would bring in a collection type and an initialisation order that nothing else here has. Two plain chains also keep the forward method's exception text free to name the user code, while the reverse one names the role.

For the reverse direction, the only question is what to do with a JSON role that has no database counterpart. The JSON enum is probably defined in this namespace and may have values that CheckUserRoleType accepts or rejects for its own reasons. From what I can see, the seven names used in the forward chain are the ones I can map with confidence. Anything else should throw rather than silently fall back to some default role, because falling back on a role is far more dangerous than falling back on a phone status. The phone-status mapping in JsonPhoneNumber does fall back to Reject, but that is a display value. I use the same Bridge.Common.UserException with "Role Not Support:" as the forward direction, followed by the role itself. An unmapped role here is a program gap, not bad client input, so JsonCheckException, which GetObject uses for input problems, would be the wrong signal.

EnterpriseAdmin deserves a word. JsonUser_Insert.GetObject refuses it before any later check runs, so an insert request read from JSON never carries it. An insert object built in code can, though, and so can a JsonUser view. The reverse mapping therefore maps EnterpriseAdmin to BCL.DB.UserRoleTypeCode.EnterpriseAdmin like the others. The policy of what may be created stays where it is, in GetObject, and the conversion stays a pure mapping.

Name resolution needs care. Inside this namespace, the unqualified UserRoleTypeCode resolves to the JSON enum, which is how the existing chain compiles, and the database enum is always written BCL.DB.UserRoleTypeCode. The new signatures follow the same convention: ToJsonUserRoleType takes BCL.DB.UserRoleTypeCode and returns UserRoleTypeCode, and ToDBUserRoleType does the opposite. The instance method on JsonUser_Insert is called GetDBUserRoleType, which keeps it distinct from the static helpers. None of the new members carries DataMemberAttribute, so the JSON that GetJsonString writes for any class is unchanged. DataContractJsonSerializer only writes marked members, and methods are never part of the contract anyway.

As a worked example, take a row whose role is Admin. Today the constructor sets UserRoleType to FullController, and the serialized view contains that enum's numeric value. After the change it goes through ToJsonUserRoleType and gets the same FullController. The existing check that the JSON contains "\"UserRoleType\":0" for such a view keeps passing. Now take an insert request whose UserRoleType is FullController after GetObject. Today there is no way here to get a database role from it. After the change, GetDBUserRoleType returns BCL.DB.UserRoleTypeCode.Admin. For Sales it returns BCL.DB.UserRoleTypeCode.Sales.

A second example covers failure. A JSON role value of 99, which can only come from code casting an integer, makes ToDBUserRoleType throw a UserException with the message "Role Not Support:99", because concatenating an undefined enum value produces its number. A database role of 99 still produces "Role Not Support:" followed by that row's UserCD, just as the existing test expects.

Nothing else in the file depends on where the chain lives. JsonUsers only wraps an array of JsonUser, and JsonUser_Insert_Result, JsonPhoneNumber and JsonUser_ResetPassword never touch roles. The comment that explained the role mapping inside the constructor moves onto the forward helper, reworded so it also says a new role must be mapped in both directions. The header comment at the top describes the views as translating database enums into JSON enums, so I extend it to mention the reverse role mapping. It would not be false otherwise, but it would leave out the one place where the file now converts the other way.

Tests should pin the round trip. For each of the seven database roles, ToDBUserRoleType(ToJsonUserRoleType(role, code)) should give the role back. FullController and Admin should map to each other explicitly. An undefined JSON value should throw UserException with the role in the message. A JsonUser_Insert read through GetObject with UserRoleType 2 should report the matching database role through GetDBUserRoleType. The existing constructor tests, including the UserException for role 99, stay as they are and guard the forward direction.

Existing callers keep compiling without change. The constructor signatures, property names, GetObject overloads and serialized members are untouched, and the new members are purely additive.

@@ -2,7 +2,8 @@
  * Converts user data between the database row type TBLUser and JSON payloads, with one
  * data-contract class per shape: a full user view, a list wrapper, an insert request and its
  * result, a phone-number view and a password reset request. The views built from TBLUser translate
- * the database enums into the JSON enums of the same names. The two request classes run their
+ * the database enums into the JSON enums of the same names; JsonUser also maps a JSON role back to
+ * the database role for callers building a row from a request. The two request classes run their
  * input through JsonCommon checks right after reading it. Each class pairs a static GetObject and
  * GetJsonString with an instance GetJsonString override of JsonBase, all built on
  * DataContractJsonSerializer over a MemoryStream.
@@ -46,6 +47,89 @@
 			return new StreamReader(theMemoryStream).ReadToEnd();
 		}
 
+		/// <summary>
+		/// Maps a database role to the JSON role: Admin becomes FullController and the other six
+		/// roles keep their names. Any other role throws a UserException naming inUserCD, so a new
+		/// database role must be mapped here and in ToDBUserRoleType before such a user can be
+		/// converted.
+		/// </summary>
+		public static UserRoleTypeCode ToJsonUserRoleType(BCL.DB.UserRoleTypeCode inUserRoleType, string inUserCD)
+		{
+			if(inUserRoleType == BCL.DB.UserRoleTypeCode.Admin)
+			{
+				return UserRoleTypeCode.FullController;
+			}
+			else if(inUserRoleType == BCL.DB.UserRoleTypeCode.Controller)
+			{
+				return UserRoleTypeCode.Controller;
+			}
+			else if(inUserRoleType == BCL.DB.UserRoleTypeCode.Sales)
+			{
+				return UserRoleTypeCode.Sales;
+			}
+			else if(inUserRoleType == BCL.DB.UserRoleTypeCode.EnterpriseAdmin)
+			{
+				return UserRoleTypeCode.EnterpriseAdmin;
+			}
+			else if(inUserRoleType == BCL.DB.UserRoleTypeCode.NodeAdmin)
+			{
+				return UserRoleTypeCode.NodeAdmin;
+			}
+			else if(inUserRoleType == BCL.DB.UserRoleTypeCode.ServiceAdmin)
+			{
+				return UserRoleTypeCode.ServiceAdmin;
+			}
+			else if(inUserRoleType == BCL.DB.UserRoleTypeCode.User)
+			{
+				return UserRoleTypeCode.User;
+			}
+			else
+			{
+				throw new Bridge.Common.UserException("Role Not Support:" + inUserCD);
+			}
+		}
+
+		/// <summary>
+		/// The reverse of ToJsonUserRoleType: FullController becomes Admin and the other six roles
+		/// keep their names. Any other JSON role throws a UserException naming the role rather than
+		/// falling back to a default.
+		/// </summary>
+		public static BCL.DB.UserRoleTypeCode ToDBUserRoleType(UserRoleTypeCode inUserRoleType)
+		{
+			if(inUserRoleType == UserRoleTypeCode.FullController)
+			{
+				return BCL.DB.UserRoleTypeCode.Admin;
+			}
+			else if(inUserRoleType == UserRoleTypeCode.Controller)
+			{
+				return BCL.DB.UserRoleTypeCode.Controller;
+			}
+			else if(inUserRoleType == UserRoleTypeCode.Sales)
+			{
+				return BCL.DB.UserRoleTypeCode.Sales;
+			}
+			else if(inUserRoleType == UserRoleTypeCode.EnterpriseAdmin)
+			{
+				return BCL.DB.UserRoleTypeCode.EnterpriseAdmin;
+			}
+			else if(inUserRoleType == UserRoleTypeCode.NodeAdmin)
+			{
+				return BCL.DB.UserRoleTypeCode.NodeAdmin;
+			}
+			else if(inUserRoleType == UserRoleTypeCode.ServiceAdmin)
+			{
+				return BCL.DB.UserRoleTypeCode.ServiceAdmin;
+			}
+			else if(inUserRoleType == UserRoleTypeCode.User)
+			{
+				return BCL.DB.UserRoleTypeCode.User;
+			}
+			else
+			{
+				throw new Bridge.Common.UserException("Role Not Support:" + inUserRoleType);
+			}
+		}
+
 		public JsonUser()
 		: base()
 		{
@@ -63,41 +147,9 @@
 			this.UserName = inTBLUser.UserName;
 			this.MailAddr = inTBLUser.MailAddr;
 
-			// Admin in the database maps to FullController in JSON; the other six roles keep their
-			// names. Any other role throws a UserException naming the user code, so a new database
-			// role must be mapped here before such a user can be converted.
-			if(inTBLUser.UserRoleType == BCL.DB.UserRoleTypeCode.Admin)
-			{
-				this.UserRoleType = UserRoleTypeCode.FullController;
-			}
-			else if(inTBLUser.UserRoleType == BCL.DB.UserRoleTypeCode.Controller)
-			{
-				this.UserRoleType = UserRoleTypeCode.Controller;
-			}
-			else if(inTBLUser.UserRoleType == BCL.DB.UserRoleTypeCode.Sales)
-			{
-				this.UserRoleType = UserRoleTypeCode.Sales;
-			}
-			else if(inTBLUser.UserRoleType == BCL.DB.UserRoleTypeCode.EnterpriseAdmin)
-			{
-				this.UserRoleType = UserRoleTypeCode.EnterpriseAdmin;
-			}
-			else if(inTBLUser.UserRoleType == BCL.DB.UserRoleTypeCode.NodeAdmin)
-			{
-				this.UserRoleType = UserRoleTypeCode.NodeAdmin;
-			}
-			else if(inTBLUser.UserRoleType == BCL.DB.UserRoleTypeCode.ServiceAdmin)
-			{
-				this.UserRoleType = UserRoleTypeCode.ServiceAdmin;
-			}
-			else if(inTBLUser.UserRoleType == BCL.DB.UserRoleTypeCode.User)
-			{
-				this.UserRoleType = UserRoleTypeCode.User;
-			}
-			else
-			{
-				throw new Bridge.Common.UserException("Role Not Support:" + inTBLUser.UserCD);
-			}
+			// ToJsonUserRoleType throws a UserException naming the user code for a database role
+			// it does not map.
+			this.UserRoleType = JsonUser.ToJsonUserRoleType(inTBLUser.UserRoleType, inTBLUser.UserCD);
 
 			this.Enable = inTBLUser.Enable;
 			this.UserRemarks = inTBLUser.Remarks;
@@ -298,6 +350,15 @@
 			return JsonUser_Insert.GetJsonString(this);
 		}
 
+		/// <summary>
+		/// The database role for UserRoleType, for callers building a row from this request. A role
+		/// with no database counterpart throws a UserException, as JsonUser.ToDBUserRoleType does.
+		/// </summary>
+		public BCL.DB.UserRoleTypeCode GetDBUserRoleType()
+		{
+			return JsonUser.ToDBUserRoleType(this.UserRoleType);
+		}
+
 		[DataMemberAttribute()]
 		public string UserCD { get; set; }
 
